The dictionary loads two metaphone keys for every word, but callers can only read the first key and can only look words up by the first key. A word that matches only through its alternate key therefore never comes back as a suggestion. Callers need to read a word's alternate key, and to pass both keys of a word and get every dictionary word that shares either one, closest matches first and each word once. A word that is loaded again with different keys must be found only under its latest keys, including in the existing single-key lookup, and never twice.

Every loaded entry carries a word, a metaphone key and an alternate metaphone key, and AddWordToMetaphoneDictionaries files the word under both. The first key goes into wordsByMetaphone, the second into wordsByMetaphoneAlternate, and the pair goes into metaphoneByWord. On the reading side, GetMetaphoneKey hands back only Item1 of that pair, and the existing lookup takes a single metaphone key. The alternate half of the data is stored on every load, yet I find no public way to ask for it.

That matters because an alternate key exists for words that can be pronounced, or misread, in two ways. Take the entries thumb:0M:TM and tomb:TM:TM. Someone who types a word whose keys are both TM should be offered tomb and thumb. Asking for TM through the single-key lookup gives tomb alone, because thumb is filed under 0M in the primary map. The fact that thumb also answers to TM sits in the alternate map, where the caller cannot reach it.

I want two public additions. One returns the alternate key of a known word, as the counterpart of GetMetaphoneKey. The other takes a metaphone key and an alternate key and returns the words that share either. The second takes keys rather than a word on purpose: the word being checked is usually misspelled and so is not in the dictionary, and its keys are probably computed elsewhere. For a word that is in the dictionary, the two key getters supply what the lookup needs.

Widening the existing single-key lookup so that it also reads the alternate map would be shorter, but it would change what current callers receive for the same key, and it still could not accept a second key. It also returns the stored list itself, which a merged result cannot do. I leave it alone and put the wider match in GetWordsByMetaphoneKeys.

Matching either key against either key means four probes: each of the two given keys in each of the two maps. The order of the probes decides the order of the result. I start with the primary key in the primary map, since that is the match the present lookup makes, then the alternate key in the primary map, then both keys in the alternate map. A caller that keeps only the first few suggestions then sees the strongest ones first.

The same word can turn up in several probes. With the two entries above and the keys TM and TM, the first probe yields tomb, the second repeats it, the third yields thumb and tomb, and the fourth repeats both. A HashSet of words already taken filters these, and a separate list keeps the order, so the result is tomb, thumb. With the keys 0M and TM, which belong to thumb, the result is thumb, tomb.

Empty keys need care. An entry such as cat:KT: still splits into three parts, the last one empty, so cat is filed under the empty string in the alternate map along with every other word whose alternate is empty. If an empty key were probed like any other, asking for KT with an empty alternate would return all of those words, although they have nothing in common in sound. The probe therefore skips a key that is null or empty, which also lets a caller pass null when it has only one key.

Once the alternate map is readable, the way repeated words are filed becomes a real problem. AddWordToMetaphoneDictionaries appends the word to both lists every time it is called, while metaphoneByWord is overwritten through the indexer. Load dough:TF:TF and then dough:T:T, and GetMetaphoneKey answers T, yet dough still sits in the TF lists as well as the T lists. A lookup by TF offers a word whose recorded keys no longer include TF. If the second entry has the same keys as the first, the word simply stands twice in the same list.

I considered filtering stale words at lookup time by comparing each candidate with its pair in metaphoneByWord. That would protect only the new method, would cost a check on every candidate, and would leave the single-key lookup returning the wrong words. Fixing it where the word is filed is smaller and covers both lookups. The rule becomes that the pair in metaphoneByWord names exactly the lists that hold the word, and I state that beside the field because it is protected and derived classes can reach it.

So before filing a word I look up its earlier pair. If both keys are the same, there is nothing to do and the word keeps its place in both lists. If either differs, I remove the word from its two old lists and then file it under the new keys. For dough this leaves the TF lists empty and the T lists holding it once. I do not call RemoveWordFromMetaphoneDictionaries for this, because it also removes the entry from metaphoneByWord. Overwriting that entry is enough, and it avoids depending on where a removed and re-added key lands in the enumeration.

A repeated word is still added to WordsList a second time by Load. That list is protected state which derived classes may count or edit, and neither lookup reads it, so I keep it as it is. The comment in Load says a duplicate goes into both key lists again, which stops being true, so it has to say that only WordsList repeats the word. The note in the removal method about dropping only the first occurrence also needs rewording, since each list now holds a word at most once and a single removal is complete.

The cost is small. A word seen for the first time pays one extra probe of metaphoneByWord, and filing it takes one lookup per map plus a write when the key is new, where today there are a ContainsKey call and an indexer read on every add. Only a repeated word with different keys pays for a search through its old lists, and those are probably short. The combined lookup builds a new list on each call, so a caller can keep or change the result without touching the stored lists.

Both new methods ensure that the dictionary is loaded before they read. The alternate key of an unknown word is an empty string, the same answer GetMetaphoneKey gives, and because empty keys are skipped, passing the keys of an unknown word to the combined lookup returns no words rather than an unrelated crowd. What remains to check is whether any derived class writes to metaphoneByWord without filling the two maps: re-adding such a word with other keys would then fail on the indexer. I think that is unlikely, since the add and remove helpers exist for that purpose.

Tests should pin down the thumb and tomb results in their exact order for both key pairs, and that no word appears twice when the two keys are equal. They should show that an empty or null alternate brings in nothing extra, that the alternate key of an unknown word is empty, and that after dough is loaded with TF and then with T, a lookup by TF gives nothing while T gives it once. A last case loads an identical entry twice and expects one result from the single-key lookup.

@@ -12,6 +12,9 @@
     {
         /// <summary>
         /// Mapping a word to a Tuple of its metaphone key and its alternate metaphone key.
+        /// <remarks>
+        /// These are exactly the keys under which the word is listed in the two maps below.
+        /// </remarks>
         /// </summary>
         protected Dictionary<string, Tuple<string, string>> metaphoneByWord;
 
@@ -122,8 +125,8 @@
                 string metaphone = entryComponents[1];
                 string metaphoneAlternate = entryComponents[2];
 
-                // A duplicate word is added here again and to both key lists, while
-                // metaphoneByWord keeps only its last pair of keys.
+                // A duplicate word is added to WordsList again, while the metaphone maps hold it
+                // once, under its last pair of keys.
                 this.WordsList.Add(word);
                 this.AddWordToMetaphoneDictionaries(word, metaphone, metaphoneAlternate);
             }
@@ -137,18 +140,22 @@
         /// <param name="metaphoneAlternate">The metaphone alternate.</param>
         protected void AddWordToMetaphoneDictionaries(string word, string metaphone, string metaphoneAlternate)
         {
-            // A key's list is created the first time the key is seen, so every key present maps to
-            // a non-null list.
-            if (!this.wordsByMetaphone.ContainsKey(metaphone))
-            {
-                this.wordsByMetaphone[metaphone] = new List<string>();
-            }
-            this.wordsByMetaphone[metaphone].Add(word);
-            if (!this.wordsByMetaphoneAlternate.ContainsKey(metaphoneAlternate))
-            {
-                this.wordsByMetaphoneAlternate[metaphoneAlternate] = new List<string>();
-            }
-            this.wordsByMetaphoneAlternate[metaphoneAlternate].Add(word);
+            Tuple<string, string> previousKeys;
+            if (this.metaphoneByWord.TryGetValue(word, out previousKeys))
+            {
+                // The word is already listed under these keys, so it keeps its place in both lists.
+                if (previousKeys.Item1 == metaphone && previousKeys.Item2 == metaphoneAlternate)
+                {
+                    return;
+                }
+
+                // Otherwise it leaves its old lists, so that it is found only by its latest keys.
+                this.wordsByMetaphone[previousKeys.Item1].Remove(word);
+                this.wordsByMetaphoneAlternate[previousKeys.Item2].Remove(word);
+            }
+
+            AddWordToKey(this.wordsByMetaphone, metaphone, word);
+            AddWordToKey(this.wordsByMetaphoneAlternate, metaphoneAlternate, word);
             // Writing by indexer means a repeated word replaces its earlier keys here instead of
             // throwing.
             this.metaphoneByWord[word] = new Tuple<string, string>(metaphone, metaphoneAlternate);
@@ -163,7 +170,8 @@
         protected void RemoveWordFromMetaphoneDictionaries(string word, string metaphone, string metaphoneAlternate)
         {
             // Both keys must already be in the maps, or this throws KeyNotFoundException.
-            // List.Remove drops only the first occurrence, and a list left empty stays in the map.
+            // Each list holds a word at most once, so a single List.Remove is enough. A list left
+            // empty stays in the map.
             this.wordsByMetaphone[metaphone].Remove(word);
             this.wordsByMetaphoneAlternate[metaphoneAlternate].Remove(word);
             this.metaphoneByWord.Remove(word);
@@ -201,6 +209,25 @@
                 return metaphones.Item1;
             }
             // An unknown word yields an empty string, never null.
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the alternate metaphone key for a given word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>
+        /// The alternate metaphone key, or an empty string when the word is not in the dictionary.
+        /// </returns>
+        public string GetMetaphoneAlternateKey(string word)
+        {
+            this.EnsureDictionaryLoaded();
+
+            Tuple<string, string> metaphones;
+            if (this.metaphoneByWord.TryGetValue(word, out metaphones))
+            {
+                return metaphones.Item2;
+            }
             return "";
         }
 
@@ -225,6 +252,35 @@
             }
             // One shared empty array is returned for every miss, so nothing is allocated.
             return emptyStringArray;
+        }
+
+        /// <summary>
+        /// Gets the words that share at least one of the given keys, either as their metaphone key
+        /// or as their alternate metaphone key.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetMetaphoneKey"/> and <see cref="GetMetaphoneAlternateKey"/> to get the
+        /// keys of a word in the dictionary. To match the metaphone key only, use
+        /// <see cref="GetWordsByMetaphoneKey"/>.
+        /// </remarks>
+        /// <param name="metaphone">The metaphone key.</param>
+        /// <param name="metaphoneAlternate">The alternate metaphone key. A null or empty key matches no words.</param>
+        /// <returns>
+        /// A new list of distinct words, with the closest matches first.
+        /// </returns>
+        public IEnumerable<string> GetWordsByMetaphoneKeys(string metaphone, string metaphoneAlternate)
+        {
+            this.EnsureDictionaryLoaded();
+
+            var matches = new List<string>();
+            var seenWords = new HashSet<string>();
+            // The order of these calls is the order of the result: matches on a word's metaphone
+            // key come before matches on its alternate key.
+            CollectWords(this.wordsByMetaphone, metaphone, seenWords, matches);
+            CollectWords(this.wordsByMetaphone, metaphoneAlternate, seenWords, matches);
+            CollectWords(this.wordsByMetaphoneAlternate, metaphone, seenWords, matches);
+            CollectWords(this.wordsByMetaphoneAlternate, metaphoneAlternate, seenWords, matches);
+            return matches;
         }
 
         /// <summary>
@@ -307,6 +363,37 @@
             }
         }
 
+        private static void AddWordToKey(Dictionary<string, List<string>> wordsByKey, string key, string word)
+        {
+            // A key's list is created the first time the key is seen, so every key present maps to
+            // a non-null list.
+            List<string> keyWords;
+            if (!wordsByKey.TryGetValue(key, out keyWords))
+            {
+                keyWords = new List<string>();
+                wordsByKey[key] = keyWords;
+            }
+            keyWords.Add(word);
+        }
+
+        private static void CollectWords(Dictionary<string, List<string>> wordsByKey, string key, HashSet<string> seenWords, List<string> matches)
+        {
+            // Words filed under an empty key only lack a key, they do not sound alike.
+            List<string> keyWords;
+            if (string.IsNullOrEmpty(key) || !wordsByKey.TryGetValue(key, out keyWords))
+            {
+                return;
+            }
+
+            foreach (string word in keyWords)
+            {
+                if (seenWords.Add(word))
+                {
+                    matches.Add(word);
+                }
+            }
+        }
+
         private static readonly string[] emptyStringArray = new string[0];
     }
 }
